Records can tell us that they were edited, but not what was edited. Once a loaded record has any property changed, all we get is a Modified state. Code that saves records, or shows the user what is pending, cannot find out which fields actually differ from what was loaded. Every entity should also keep the set of property names changed since it was loaded or since changes were last accepted. Callers should be able to read that set and ask about a single property. Values filled in during loading must not count as changes.

Today the base class tracks editing with a single enum field, `_editState`, and a loading flag, `_loadingData`. Derived records call `OnPropertyChanged` with a property name from their setters, for example "Fax", "PostStatus" or "Hours". When the entity is not loading, that method moves an Unchanged entity to Modified and raises `PropertyChanged`. The name is used only for the event. After that the entity keeps no memory of it. `AcceptChanges` and `EndLoadData` both reset the state to Unchanged, and that is the whole story of what the record knows about its edits.

That is the gap. The information about which field changed already arrives at this one method for every record type that reports changes. It is simply dropped. A caller that wants to know whether "PostStatus" on a deposit was touched has two poor options. It can subscribe to `PropertyChanged` itself and keep its own list, which is what an event watcher in a test has to do. Or it can keep a copy of the loaded values and compare. Both belong more naturally in the base, because the base already owns the moment when changes start counting (`EndLoadData`) and stop counting (`AcceptChanges`).

I plan to keep a private `HashSet<string>` of names next to the existing data fields, using an ordinal comparer, since property names are compared exactly. `OnPropertyChanged` adds the name inside the existing `!_loadingData` branch. That means it records changes under the same rule that decides whether the entity becomes Modified, so values loaded between `BeginLoadData` and `EndLoadData` never appear. I am tempted to record only when the state moves from Unchanged to Modified, but that would be wrong. A second change to another field would then be missed, and so would changes made to a record in a state other than Unchanged, such as a new one. The name has to be added on every call outside loading, whatever the state.

A set rather than a list gives the behaviour callers want. Changing "Fax" three times leaves one entry, not three. The cost is that enumeration order is not guaranteed, so the docs must say the names come in no particular order.

There is one subtle input. `PropertyChangedEventArgs` treats a null or empty name as "every property changed". If that were stored as an entry, a caller asking about "Fax" would get false even though listeners were told everything changed. Faking "everything" in the set is also not possible. So I skip null and empty names when recording. The event is still raised exactly as before, and the entity still becomes Modified, because those two lines are untouched. Only the recording is guarded.

Clearing has to follow the existing reset points. `AcceptChanges` currently only sets Unchanged, and its inline comment says field values stay as they are. It now also clears the set, and that comment needs to mention it. `EndLoadData` resets to Unchanged so a freshly loaded record never looks edited. It should clear the set for the same reason, in case something reported a change before the load began. Its comment needs the same adjustment.

The public `EditedState` setter is the awkward one. Its doc comment openly says it bypasses the loading check so callers can force any state. If someone forces Unchanged through it and the set still holds names, the two pieces of state disagree: the entity says nothing is pending but lists pending fields. I will make the setter clear the set only when the new value is Unchanged. Forcing Modified or any other state leaves the set alone, since those states do not claim that nothing changed. The setter still assigns `_editState` first, exactly as now, so every existing caller gets the same state it gets today. I'll extend the doc comment to say so.

For the public surface I'm adding a read-only `ChangedProperties` property that returns a fresh `List<string>` typed as `IList<string>`. Returning the internal set would let callers add or remove names and quietly corrupt the tracking. A copy is cheap at the size of a record's field list. I'm also adding a `HasPropertyChanged(string name)` method for the common single-field question. It returns false for a null or empty name, which matches the fact that such names are never recorded. I will not touch `IEntityBase` or `IEntityBase<TPrimaryKey>`. Those interfaces live elsewhere, and putting new members on them would break any other implementer. The members are added on the class only, which every record in the program derives from. None of the derived records probably declares a member with these names, but that is worth a quick check before merging.

The collection type needs `System.Collections.Generic`. The file currently imports only `System` and `System.ComponentModel` besides the project namespaces, so the using directive has to be added. `StringComparer` and `String.IsNullOrEmpty` come from `System`, which is already imported.

Take an ARDeposit loaded through `BeginLoadData`, its fields filled in, and `EndLoadData`. Then "PostStatus" is set twice and "DepItemTypeNumber" once on its items. Under the present lines, the deposit ends up Modified, listeners hear "PostStatus" twice, and nothing on the entity can say which field changed. Under the new lines the state and events are identical. In addition, `ChangedProperties` on the deposit holds the single entry "PostStatus", `HasPropertyChanged("PostStatus")` is true, and `HasPropertyChanged("Fax")` is false. After `AcceptChanges` the state is Unchanged and `ChangedProperties` is empty. If instead the caller sets `EditedState` to Modified by hand, the list stays as it was. If the caller sets it to Unchanged, the list empties.

A second example covers loading. Calling `OnPropertyChanged("Hours")` between `BeginLoadData` and `EndLoadData` today neither raises the event nor changes the state. With the change it also records nothing, so `HasPropertyChanged("Hours")` is false after the load. `OnPropertyChanged(null)` outside loading still marks the record Modified and raises the event with a null name, as now, but leaves `ChangedProperties` unchanged.

Tests should pin each of these down. Names set during loading are absent. Repeated changes to one property produce one entry. Changes made after the entity is already Modified, or while it is in another state, are still recorded. `AcceptChanges`, `EndLoadData` and forcing Unchanged through the setter each empty the list, while forcing Modified does not. A null or empty name is never recorded but still raises the event. The returned list is a copy, so changing it does not affect a later read. The existing watcher-style tests that subscribe to `PropertyChanged` should pass unchanged, since the event path is untouched.

@@ -1,6 +1,7 @@
 using Sage.CRE300.AccountingCore.Interfaces;
 using Sage.Data.CRE;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sage.CRE300.AccountingCore.Entities
@@ -14,6 +15,9 @@
         #region data fields
         protected EditedState _editState;
         protected bool _loadingData;
+
+        // Names passed to OnPropertyChanged since the last AcceptChanges or EndLoadData.
+        private readonly HashSet<string> _changedProperties = new HashSet<string>(StringComparer.Ordinal);
         #endregion data fields
 
         #region public properties
@@ -26,7 +30,21 @@
         public string RepositoryQualifiedName { get; set; }
 
         /// <summary>
+        /// Names of the properties reported as changed since the last AcceptChanges or EndLoadData,
+        /// in no particular order. Values filled in while loading are not included. The result is a
+        /// copy, so callers can keep or change it without affecting the entity.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return new List<string>(_changedProperties);
+            }
+        }
+
+        /// <summary>
         /// Setting this directly bypasses the loading check, so callers can force any state.
+        /// Forcing Unchanged also clears ChangedProperties.
         /// </summary>
         public EditedState EditedState
         {
@@ -37,6 +55,10 @@
             set
             {
                 _editState = value;
+
+                // Unchanged means nothing is pending any more, so the changed names go with it.
+                if (value == EditedState.Unchanged)
+                    _changedProperties.Clear();
             }
         }
         #endregion public properties
@@ -44,12 +66,22 @@
         #region public methods
 
         /// <summary>
+        /// Tells whether the named property has been reported as changed since the last
+        /// AcceptChanges or EndLoadData. A null or empty name always gives false.
+        /// </summary>
+        public bool HasPropertyChanged(string name)
+        {
+            return !String.IsNullOrEmpty(name) && _changedProperties.Contains(name);
+        }
+
+        /// <summary>
         /// Clears any pending changes by marking the entity as unchanged.
         /// </summary>
         public void AcceptChanges()
         {
-            // Sets only the edit state. Field values stay as they are.
+            // Sets the edit state and forgets which properties changed. Field values stay as they are.
             _editState = EditedState.Unchanged;
+            _changedProperties.Clear();
         }
 
         /// <summary>
@@ -67,10 +99,12 @@
         /// </summary>
         public void EndLoadData()
         {
-            // The state is reset to Unchanged after loading, so a freshly loaded record is never
-            // reported as edited even if its state was changed during the load.
+            // The state is reset to Unchanged and the changed names are cleared after loading, so
+            // a freshly loaded record is never reported as edited even if its state was changed
+            // during the load.
             _loadingData = false;
             _editState = EditedState.Unchanged;
+            _changedProperties.Clear();
         }
         #endregion public methods
 
@@ -94,6 +128,11 @@
                 if (_editState == EditedState.Unchanged)
                     _editState = EditedState.Modified;
 
+                // Remember which property changed, whatever the state. A null or empty name means
+                // "all properties" to listeners and names no single field, so it is not recorded.
+                if (!String.IsNullOrEmpty(name))
+                    _changedProperties.Add(name);
+
                 // The handler is copied to a local first so an unsubscribe on another thread
                 // between the null check and the call cannot cause a NullReferenceException.
                 PropertyChangedEventHandler pc = PropertyChanged;
